In the estimate print window, many controls share the same caption. The print rows for quantity, unit, unit price, amount, remarks, comments and exclusion all use one on/off pair, and the two item-select buttons read alike. The consumption-tax pair and the horizontal-sheet range pair are just as bare. With a screen reader, nobody can tell which row a focused control belongs to. Each of these controls should be announced with the caption of its row or range as well as its own, on a single line. Everything shown on screen must stay exactly as it is.

The present code fills the print window by assigning Display texts to Content, one control at a time. For the five rows quantity, unit, unit price, amount and remarks, the label gets its own text, but the two controls beside it always get Display.TXT_ACTION and Display.TXT_NOT_ACTION. The comment above those rows says as much: only the row label tells them apart. That works for somebody who sees the row as a whole, and for nobody else.

The cause is how WPF names a control for assistive technology. When no automation name is set, a radio or button is announced by its own content. The label next to it is a separate element, and nothing in these lines connects the two. A user who tabs from one row to the next hears the same two words again and again and has to guess which row has focus.

A worked example makes it plain. Suppose TXT_SURYO_INSATSU reads "Quantity", TXT_TANI_INSATSU reads "Unit", and the shared pair reads "Yes" and "No". Under the present lines suryoPrtOn and taniPrtOn are both announced as "Yes", and across the five rows ten controls share two names. With the new behaviour suryoPrtOn is announced as "Quantity Yes" and taniPrtOff as "Unit No", while the screen still shows plain "Yes" and "No".

The same weakness turns up in other places in this method, and I want to treat them together. The comment row with ComPrtOn and ComPrtOff and the exclusion row with haijo_ON and haijo_OFF use the very same pair. The two buttons uchiwakeSelect and uchiwakeKaisoSelect both carry BTN_ITEM_SELECT. The pair TXT_ARI and TXT_NASHI under shohizei_priroza says nothing without its label, and TXT_ALL and TXT_KOBETSU under yokoPrtSetLbl are hardly better.

The obvious alternative is to lengthen the visible captions. I reject that, because the row label already stands beside them, so sighted users would read everything twice, and the layout is probably tight. AutomationProperties.SetName exists for exactly this case: it changes what is announced and leaves Content alone. It comes with WPF, so all it needs is the System.Windows.Automation namespace.

Another route is to write fixed names in the XAML, or to add one new Display text per control. Either would keep a second copy of each caption, and the two could drift apart when somebody rewords a label. Composing the name here from the same Display values that fill the row means a reworded label carries its radios along with it.

I also prefer small helpers to a SetName call after each assignment. A row is really one thing: a label caption plus two controls with their captions. SetToggleCaptions takes exactly that, so the label text and the spoken context come from one argument and cannot disagree. SetCaptionInContext does the work for a single control, which is also what the two item-select buttons need. The parameters are ContentControl, the class that gives WPF labels, buttons and radios their Content property.

Both captions of the pair are passed in instead of being fixed inside the helper. Most rows want TXT_ACTION and TXT_NOT_ACTION, but the consumption-tax row uses TXT_ARI and TXT_NASHI, and the horizontal-sheet range uses TXT_ALL and TXT_KOBETSU. One method with explicit texts covers all of them, and each call shows which caption lands on which control.

For the item-select buttons the context is the caption of the matching range radio. The identifiers pair uchiwakeKaisoSelect with uchiwakePrtKaisoShitei, whose caption is TXT_SHITEI_INSATSU, and the other button goes with TXT_GENKAISOU in the same way. If those texts read "Selected" and "Current level", and the button text reads "Choose", today both buttons are announced as "Choose". Afterwards they are "Current level Choose" and "Selected Choose". I infer the pairing from the names, so it is worth a look at the running window.

Joining the two texts needs a little care. A caption may contain a line break so that it wraps nicely on screen, and such a break has no place in a spoken name. JoinSpokenName therefore splits on carriage return and line feed, drops empty pieces and joins the rest with one space. A context of "Unit", a line break and "price", with the caption "Yes", gives "Unit price Yes". An empty or null context gives just the caption, with no leading space.

The options need no special handling. The exclusion row is labelled only inside the BUKKEN_IKKATSU block and the consumption-tax row only inside the DAIREN_KAISO block, and both calls stay inside those blocks. Under other options neither row gets a composed name, just as its captions are not assigned by these lines now. Where the horizontal-sheet group is collapsed under CONVENTIONAL, naming its controls does no harm. Visibility is not touched anywhere.

In the consumption-tax block the label is at present assigned after the two radios, with kagamiSentaku_priroza in between. Grouping the row puts the label first. These are plain assignments to different controls with constant texts, so the order among them has no effect on the result. Running the method twice is also harmless, since the same names are simply set again.

Callers do not notice anything in code. The window is still constructed by the project list, the print sub menu and the estimate input in the same way, and no signature they use changes. What does change is the automation name of these controls. A UI test that looks one up by its bare caption would have to use the fuller name, and any name already set in the XAML would be replaced, so both still have to be checked.

A test should pin down both sides. For every affected control, Content must equal the same Display value as today, and AutomationProperties.GetName must equal the row caption, a space and the control's caption. It is worth asserting that the ten names in the five print rows are all different, given distinct row labels. JoinSpokenName deserves its own cases for a wrapped context, an empty context and a null one. The exclusion and consumption-tax rows need the window set up under BUKKEN_IKKATSU and DAIREN_KAISO respectively.

@@ -5,11 +5,15 @@
  * InitializeSettingsKaipage and CtrlSettings are thin async wrappers that return the results of
  * Initialize and InitComboBoxItems unchanged. setWindowText is an override, so the base window
  * decides when it runs. It reads Settings but writes nothing back to them.
+ * Controls whose caption says nothing without its row or range, such as the repeated on/off pairs,
+ * also get an automation name that puts the row or range caption in front of their own. Screen
+ * readers announce that name, and the text on screen is not affected by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Threading.Tasks;
 
@@ -56,6 +60,54 @@
             // The success flag comes entirely from InitComboBoxItems, and no other screen control
             // is done here.
             return await this.InitComboBoxItems();
+        }
+
+        /// <summary>
+        /// Builds the name that a screen reader announces for a control whose own caption does not
+        /// say what it belongs to.
+        /// </summary>
+        /// <param name="context">Caption of the row or range the control belongs to</param>
+        /// <param name="caption">Caption shown on the control itself</param>
+        /// <returns>Both texts on one line, separated by a space</returns>
+        private static string JoinSpokenName(string context, string caption)
+        {
+            // A caption can be wrapped over several lines for the screen. The breaks mean nothing
+            // when the text is spoken, so all pieces are joined with a single space. An empty
+            // context leaves just the caption.
+            string[] pieces = (context + "\n" + caption).Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
+        /// <summary>
+        /// Sets the caption of one control and the name that is announced for it.
+        /// </summary>
+        /// <param name="target">Control to label</param>
+        /// <param name="context">Caption of the row or range the control belongs to</param>
+        /// <param name="caption">Caption shown on the control itself</param>
+        private static void SetCaptionInContext(ContentControl target, string context, string caption)
+        {
+            target.Content = caption;
+            // Only the automation name carries the context, so the text on screen stays short.
+            AutomationProperties.SetName(target, JoinSpokenName(context, caption));
+        }
+
+        /// <summary>
+        /// Sets the captions of a row that consists of a label and two choices. Each choice is
+        /// announced together with the caption of the row.
+        /// </summary>
+        /// <param name="rowLabel">Label of the row</param>
+        /// <param name="rowCaption">Caption of the row</param>
+        /// <param name="first">First choice</param>
+        /// <param name="firstCaption">Caption of the first choice</param>
+        /// <param name="second">Second choice</param>
+        /// <param name="secondCaption">Caption of the second choice</param>
+        private static void SetToggleCaptions(ContentControl rowLabel, string rowCaption,
+            ContentControl first, string firstCaption, ContentControl second, string secondCaption)
+        {
+            rowLabel.Content = rowCaption;
+            SetCaptionInContext(first, rowCaption, firstCaption);
+            SetCaptionInContext(second, rowCaption, secondCaption);
         }
 
         /// <summary>
@@ -117,28 +169,26 @@
             uchiwakePrtShitei.Content = Display.TXT_GENKAISOU;
 
             uchiwakePrtKaisoShitei.Content = Display.TXT_SHITEI_INSATSU;
-            uchiwakeSelect.Content = Display.BTN_ITEM_SELECT;
-            uchiwakeKaisoSelect.Content = Display.BTN_ITEM_SELECT;
+            // Both buttons show the same text, so each one is announced together with the caption
+            // of its range radio.
+            SetCaptionInContext(uchiwakeSelect, Display.TXT_GENKAISOU, Display.BTN_ITEM_SELECT);
+            SetCaptionInContext(uchiwakeKaisoSelect, Display.TXT_SHITEI_INSATSU, Display.BTN_ITEM_SELECT);
 
             // 印字指定
             injiSiteiG.Header = Display.TXT_INJI_SHITEI;
-            // The five print toggles (quantity, unit, unit price, amount and remarks) all use the
-            // shared TXT_ACTION and TXT_NOT_ACTION pair, so only the row label tells them apart.
-            suryoPrt.Content = Display.TXT_SURYO_INSATSU;
-            suryoPrtOn.Content = Display.TXT_ACTION;
-            suryoPrtOff.Content = Display.TXT_NOT_ACTION;
-            taniPrt.Content = Display.TXT_TANI_INSATSU;
-            taniPrtOn.Content = Display.TXT_ACTION;
-            taniPrtOff.Content = Display.TXT_NOT_ACTION;
-            tankaPrt.Content = Display.TXT_TANKA_INSATSU;
-            tankaPrtOn.Content = Display.TXT_ACTION;
-            tankaPrtOff.Content = Display.TXT_NOT_ACTION;
-            kingakuPrt.Content = Display.TXT_KINGAKU_INSATSU;
-            kingakuPrtOn.Content = Display.TXT_ACTION;
-            kingakuPrtOff.Content = Display.TXT_NOT_ACTION;
-            bikoPrt.Content = Display.TXT_BIKO_INSATSU;
-            bikoPrtOn.Content = Display.TXT_ACTION;
-            bikoPrtOff.Content = Display.TXT_NOT_ACTION;
+            // The five print toggles (quantity, unit, unit price, amount and remarks) all show the
+            // shared TXT_ACTION and TXT_NOT_ACTION pair, so on screen only the row label tells them
+            // apart. The announced name of each toggle therefore includes that row label.
+            SetToggleCaptions(suryoPrt, Display.TXT_SURYO_INSATSU,
+                suryoPrtOn, Display.TXT_ACTION, suryoPrtOff, Display.TXT_NOT_ACTION);
+            SetToggleCaptions(taniPrt, Display.TXT_TANI_INSATSU,
+                taniPrtOn, Display.TXT_ACTION, taniPrtOff, Display.TXT_NOT_ACTION);
+            SetToggleCaptions(tankaPrt, Display.TXT_TANKA_INSATSU,
+                tankaPrtOn, Display.TXT_ACTION, tankaPrtOff, Display.TXT_NOT_ACTION);
+            SetToggleCaptions(kingakuPrt, Display.TXT_KINGAKU_INSATSU,
+                kingakuPrtOn, Display.TXT_ACTION, kingakuPrtOff, Display.TXT_NOT_ACTION);
+            SetToggleCaptions(bikoPrt, Display.TXT_BIKO_INSATSU,
+                bikoPrtOn, Display.TXT_ACTION, bikoPrtOff, Display.TXT_NOT_ACTION);
 
             hyojiSelectG.Header = Display.TXT_HYOJI_SENTAKU;
             // CONVENTIONAL hides the display-selection group. It also hides the horizontal-sheet
@@ -266,9 +316,10 @@
                 // This is the range group that the CONVENTIONAL comment above refers to.
                 yokoPrtSetG.Visibility = Visibility.Collapsed;
             }
-            yokoPrtSetLbl.Content = Display.TXT_YOKOSHO_AREA;
-            yokoPrtAll.Content = Display.TXT_ALL;
-            yokoPrtShitei.Content = Display.TXT_KOBETSU;
+            // TXT_ALL and TXT_KOBETSU do not say what they select, so the range caption is
+            // announced with them.
+            SetToggleCaptions(yokoPrtSetLbl, Display.TXT_YOKOSHO_AREA,
+                yokoPrtAll, Display.TXT_ALL, yokoPrtShitei, Display.TXT_KOBETSU);
 
             // The group and button captions are format strings filled with the PJ/Buken names from
             // CaptionChangeUtility.
@@ -296,9 +347,10 @@
             AmiCheckCom.Content = Display.TXT_COMMENT_ROW;
 
             // ComPrtOn and ComPrtOff are the radios whose bindings Window_Closed clears.
-            ComLbl.Content = Display.TXT_COMMENT_INJI;
-            ComPrtOn.Content = Display.TXT_ACTION;
-            ComPrtOff.Content = Display.TXT_NOT_ACTION;
+            // They show the same pair as the print toggles above and are announced the same way,
+            // with their row label.
+            SetToggleCaptions(ComLbl, Display.TXT_COMMENT_INJI,
+                ComPrtOn, Display.TXT_ACTION, ComPrtOff, Display.TXT_NOT_ACTION);
 
             // 社内管理帳票　初期表示について
             if (App.Current.OptionCode == OPT_CODE.SHANAI_KANRI)
@@ -344,9 +396,10 @@
                 bunkatsu_OFF.Visibility = Visibility.Visible;
                 bunkatsu_ON.Visibility = Visibility.Visible;
 
-                haijoLbl.Content = Display.TXT_HAIJO_INSATSU;
-                haijo_ON.Content = Display.TXT_ACTION;
-                haijo_OFF.Content = Display.TXT_NOT_ACTION;
+                // The exclusion row shows the shared pair too, so its label is part of the
+                // announced names.
+                SetToggleCaptions(haijoLbl, Display.TXT_HAIJO_INSATSU,
+                    haijo_ON, Display.TXT_ACTION, haijo_OFF, Display.TXT_NOT_ACTION);
                 haijoLbl.Visibility = Visibility.Visible;
                 haijo_ON.Visibility = Visibility.Visible;
                 haijo_OFF.Visibility = Visibility.Visible;
@@ -364,10 +417,11 @@
                     // They are renamed only here, so other options keep their XAML text.
                     mitsumoriOn_priroza.Content = Display.TXT_MITSUMORISHO;
                     uchiwakOn_priroza.Content = Display.TXT_UCHIWAKESHO;
-                    shohizeiOn_priroza.Content = Display.TXT_ARI;
-                    shohizeiOff_priroza.Content = Display.TXT_NASHI;
+                    // TXT_ARI and TXT_NASHI mean nothing without the row label, so it is
+                    // announced with them.
+                    SetToggleCaptions(shohizei_priroza, Display.TXT_SHOHIZEI,
+                        shohizeiOn_priroza, Display.TXT_ARI, shohizeiOff_priroza, Display.TXT_NASHI);
                     kagamiSentaku_priroza.Content = Display.TXT_KAGAMI_SENTAKU;
-                    shohizei_priroza.Content = Display.TXT_SHOHIZEI;
                     shachoMeiInji_priroza.Content = Display.TXT_SHACHOMEI_INJI;
                 }
 
